Undoing a form data import should put the display back exactly as it was before the import. Today, undo switches every form on the import's hide list to visible, including any that were already hidden beforehand, so forms the user never had on screen appear and count toward the refitted view. Undo should give each form the import hid its earlier visibility, even if the hide list has changed since or names a form twice. If undo runs without a preceding execute, it should leave form visibility alone and not apply a saved view.

ExecuteProcess saves three things before it touches any data: the proportional flag, the view center and the zoom. It then walks HideFormNumberList and sets RectDisplayFlag to false for each index. What it does not save is the value each flag had before it was cleared. The loop overwrites it, and from that moment the command has no record of which forms were really visible.

UndoProcess fills that gap with an assumption. It walks the same HideFormNumberList and sets every RectDisplayFlag to true. That is right only when every listed form was visible before the import. The three view values are read back from what was saved, while visibility is guessed, so undo treats two parts of the same display state by different rules.

A concrete case shows the difference. Say the hide list holds 2 and 5, form 2 is visible and form 5 is already hidden. Execute sets both flags to false. With the present lines, undo leaves both at true, so form 5 is now on display although it was not before the import. With the new lines, execute records true for 2 and false for 5, and undo writes those values back: form 2 returns and form 5 stays hidden.

The effect probably goes beyond one extra rectangle. Right after the flags are set, undo calls RecalcRectDataBounds(true) and then InitDataArea, and the comment in ExecuteProcess says the bounds reflect the forms now shown. A wrongly shown form 5 therefore likely widens the data area that the view works against. Putting the right flags back before that recalculation fixes both symptoms, so I keep the flag restore in its present position, ahead of the bounds.

I considered keeping the loop over HideFormNumberList in undo and skipping forms that had been hidden. That still needs the earlier flags from somewhere, and it ties undo to whatever the list contains at undo time. The list belongs to the process element, and whether it can change between execute and undo still has to be checked. Walking the recorded flags avoids the question: undo touches the forms this command hid, and only those.

Another option the code suggests is to test IsRectPointList before showing a form, as DeleteProcess does. That answers a different question, namely whether the form has points to show, not whether it was shown before. A form with points that the user had hidden would still come back, so the test does not help here.

Since the flags are the fourth piece of the same snapshot, I gather all four in one small private class, UndoDisplayState, held in moUndoState. It replaces the three separate fields and the private Proportional property, whose job is just to hand one of those fields to undo. The class only holds data. The work on the view and the forms goes into four private methods of the command, where FrameContAna and ContAnaManager are reachable exactly as they are now.

SaveViewState builds a fresh object each time ExecuteProcess runs. If the base class calls execute again for a redo, which is probable, that matters: the user may have changed visibility in between, and a dictionary carried over from the first run would hold outdated flags. With a new object per run, the flags always belong to the latest execute, just as the center and zoom do.

HideForm records a flag immediately before clearing it, rather than in a separate pass at the top. This keeps the order of the existing steps, and it means I do not index the info list before the new link has been added. It also gives a sensible record if the loop stops halfway: only the indexes it reached are stored. The one assumption is that adding the link does not itself change the flags of other forms, which still has to be checked.

Duplicates need care. If the list is 2, 2 and form 2 starts visible, a plain overwrite would store true on the first pass and false on the second, and undo would leave the form hidden. Today that case ends at true, so a careless version would make it worse. HideForm therefore stores a flag only when the index has no entry yet. The first value wins, and undo gives true again.

There is also undo with no execute before it. Today the fields would still hold their defaults, so undo would either pass zeros to ZoomData or fail on a null reference, depending on whether PointD is a value type. Neither is a view anyone asked for. With a snapshot object, the absence is explicit: RestoreHiddenForms and RestoreViewState return at once when moUndoState is null. The rest of undo still runs, including the refit by InitDataArea. The base class probably prevents this sequence, but the two checks are cheap.

For the view itself I change nothing in a normal undo. RestoreViewState applies the zoom first, then scrolls X and Y to the saved center, and sets IsProportional last, in the order used now. The order could matter inside the draw manager, so I do not rearrange it. Base form selection also stays as it is, because returning to the form the process belongs to looks deliberate.

Three comments have to follow the code. The file header says the view values sit in fields, the remark in the ExecuteProcess loop says undo sets the same indexes back to true, and the remark in DeleteProcess speaks of the hide list as used by both execute and undo, all of which stops being true. Outside the class nothing has to move: FormProcessElement creates the command with the frame and itself, and that constructor keeps its signature. The only new import is System.Collections.Generic, for the dictionary. One thing to confirm at compile time is that RectDisplayFlag can be read as well as set, which I take as very likely for a display flag.

A test should set up one visible and one already hidden form, list both, execute and check that both flags are false, then undo and check for true and false respectively. A second case should list the same visible form twice and expect true after undo. A third should execute, undo, flip a flag, execute and undo again, and expect the flipped value, which pins down the fresh snapshot per run. A last one should change the hide list after execute and check that undo still restores only the forms that were hidden.

@@ -1,12 +1,14 @@
 /*
  * Registers new measured form data as a no-pool data link, hides the forms the element lists and
- * refits the view, while remembering enough view state to undo it. ExecuteProcess stores the
- * proportional flag, the view center and the zoom in fields that only UndoProcess reads back, so
- * undo restores the view only after execute has run. The slot number chosen at execute is stored
+ * refits the view, while remembering enough display state to undo it. ExecuteProcess stores the
+ * proportional flag, the view center, the zoom and the earlier display flag of every form it hides
+ * in one state object that UndoProcess reads back, so undo restores the view and the hidden forms
+ * only after execute has run. The slot number chosen at execute is stored
  * on the element as AddFormNumber. UpdateProcess looks the added data up by that number and
  * DeleteProcess removes it by the same number.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Drawing;
 using Brasanor.Selrazo.Tims.Log;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData;
@@ -22,12 +24,8 @@
     {
         /// <summary>測定データ</summary>
         private readonly ContAnaFormData.FormDataContAna moFormDataContAna;
-        /// <summary>比例フラグ</summary>
-        private bool mtProportional;
-        /// <summary>実施する前のビューの中心</summary>
-        private PointD moUndoCenterPoint;
-        /// <summary>実施する前のビューの倍率</summary>
-        private PointD moUndoZoomVal;
+        /// <summary>実施する前の表示状態(未実施の場合はnull)</summary>
+        private UndoDisplayState moUndoState;
 
         #region "ログ"
         /// <summary>TIMSロガーのインスタンス</summary>
@@ -35,11 +33,93 @@
            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
-        #region "プロパティ"
-        /// <summary>比例フラグ</summary>
-        private bool Proportional
-        {
-            get { return this.mtProportional; }
+        #region "Undo情報"
+        /// <summary>
+        /// 実施する前の表示状態を保持するクラスです。
+        /// </summary>
+        private sealed class UndoDisplayState
+        {
+            /// <summary>比例フラグ</summary>
+            public readonly bool Proportional;
+            /// <summary>ビューの中心</summary>
+            public readonly PointD CenterPoint;
+            /// <summary>ビューの倍率</summary>
+            public readonly PointD ZoomVal;
+            /// <summary>フォーム番号ごとの隠す前の表示フラグ</summary>
+            public readonly Dictionary<int, bool> RectDisplayFlags = new Dictionary<int, bool>();
+
+            public UndoDisplayState(bool tProportional, PointD oCenterPoint, PointD oZoomVal)
+            {
+                this.Proportional = tProportional;
+                this.CenterPoint = oCenterPoint;
+                this.ZoomVal = oZoomVal;
+            }
+        }
+
+        /// <summary>
+        /// 現在のビューの状態を退避します。
+        /// </summary>
+        private void SaveViewState()
+        {
+            // A new object is made on every execute, so display flags recorded by an earlier
+            // execute are never restored.
+            this.moUndoState = new UndoDisplayState(
+                this.FrameContAna.ActiveController.IsProportional,
+                this.FrameContAna.ActiveController.DrawManager.CurrentViewAreaCenterPoint(),
+                new PointD(
+                    this.FrameContAna.ActiveController.DrawManager.XDataZoom,
+                    this.FrameContAna.ActiveController.DrawManager.YDataZoom));
+        }
+
+        /// <summary>
+        /// 表示フラグを退避してからフォームを隠します。
+        /// </summary>
+        /// <param name="tFormNumber">フォーム番号</param>
+        private void HideForm(int tFormNumber)
+        {
+            // Only the first flag is kept, because a form listed twice is already hidden the
+            // second time.
+            if (!this.moUndoState.RectDisplayFlags.ContainsKey(tFormNumber))
+            {
+                this.moUndoState.RectDisplayFlags.Add(
+                    tFormNumber,
+                    ContAnaManager.FormDataManager.FormDataInfoList[tFormNumber].RectDisplayFlag);
+            }
+            ContAnaManager.FormDataManager.FormDataInfoList[tFormNumber].RectDisplayFlag = false;
+        }
+
+        /// <summary>
+        /// 隠したフォームの表示フラグを実施する前の値に戻します。
+        /// </summary>
+        private void RestoreHiddenForms()
+        {
+            if (this.moUndoState == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, bool> tFlag in this.moUndoState.RectDisplayFlags)
+            {
+                ContAnaManager.FormDataManager.FormDataInfoList[tFlag.Key].RectDisplayFlag = tFlag.Value;
+            }
+        }
+
+        /// <summary>
+        /// ビューを実施する前の状態に戻します。
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (this.moUndoState == null)
+            {
+                return;
+            }
+            // The zoom is restored first, and then the view is scrolled to the saved center on
+            // both axes.
+            this.FrameContAna.ActiveController.DrawManager.ZoomData(
+                this.moUndoState.ZoomVal.X, this.moUndoState.ZoomVal.Y);
+            this.FrameContAna.ActiveController.DrawManager.ScrollXTo(this.moUndoState.CenterPoint.X);
+            this.FrameContAna.ActiveController.DrawManager.ScrollYTo(this.moUndoState.CenterPoint.Y);
+            // 比例フラグ
+            this.FrameContAna.ActiveController.IsProportional = this.moUndoState.Proportional;
         }
         #endregion
 
@@ -72,14 +152,8 @@
 
             #region "保存フォーム"
 
-            // 比例フラグを退避
-            this.mtProportional = this.FrameContAna.ActiveController.IsProportional;
-            // 表示の中心座標退避
-            this.moUndoCenterPoint = this.FrameContAna.ActiveController.DrawManager.CurrentViewAreaCenterPoint();
-            // 表示の倍率退避
-            this.moUndoZoomVal = new PointD(
-                this.FrameContAna.ActiveController.DrawManager.XDataZoom,
-                this.FrameContAna.ActiveController.DrawManager.YDataZoom);
+            // 比例フラグ、表示の中心座標、表示の倍率を退避
+            this.SaveViewState();
             // 測定日でコネクトせず「手動」設定
             IConnectFormData tDataCont = ContAnaManager.ConnectData(this.BaseContAnaProcess.FormNumber);
             // The measurement date is taken from the base form's connected data rather than from
@@ -93,8 +167,8 @@
             foreach (int tIndex in ((FormProcessElement)this.BaseContAnaProcess).HideFormNumberList)
             {
                 // Each listed form is hidden by clearing its rect display flag, and UndoProcess
-                // sets the same indexes back to true.
-                ContAnaManager.FormDataManager.FormDataInfoList[tIndex].RectDisplayFlag = false;
+                // gives the same indexes the flag they had before.
+                this.HideForm(tIndex);
             }
             // Bounds are recalculated only after the new link is added and the forms are hidden,
             // so they reflect the set of forms now shown.
@@ -117,23 +191,14 @@
 
             // リンクデータの削除
             ContAnaManager.FormDataManager.RemoveFormData(this.moFormDataContAna);
-            // 隠すフォーム番号に対して処理を行う
-            foreach (int tIndex in ((FormProcessElement)this.BaseContAnaProcess).HideFormNumberList)
-            {
-                ContAnaManager.FormDataManager.FormDataInfoList[tIndex].RectDisplayFlag = true;
-            }
+            // 隠したフォームの表示フラグを元に戻す
+            this.RestoreHiddenForms();
             // The base form is selected again before the bounds and the data area are recomputed.
             ContAnaManager.FormDataManager.SelectFormNumber = base.BaseContAnaProcess.FormNumber;
             ContAnaManager.FormDataManager.RecalcRectDataBounds(true);
             this.FrameContAna.InitDataArea();
-            // 表示の中心を更新
-            this.FrameContAna.ActiveController.DrawManager.ZoomData(moUndoZoomVal.X, moUndoZoomVal.Y);
-            // The zoom is restored first, and then the view is scrolled to the saved center on
-            // both axes.
-            this.FrameContAna.ActiveController.DrawManager.ScrollXTo(moUndoCenterPoint.X);
-            this.FrameContAna.ActiveController.DrawManager.ScrollYTo(moUndoCenterPoint.Y);
-            // 比例フラグ
-            this.FrameContAna.ActiveController.IsProportional = this.Proportional;
+            // 表示の倍率、中心、比例フラグを元に戻す
+            this.RestoreViewState();
             // 倍率のUndo情報を保存する
             this.FrameContAna.ZoomControl.InitData();
             // フォームの表示状態変更イベントを発行する(データ登録後)
@@ -187,7 +252,8 @@
             foreach (int tIndex in tParam.DispFormNumberList_DeleteProcess)
             {
                 // Only forms that have a rect point list are shown again; this loop reads
-                // DispFormNumberList_DeleteProcess, not the hide list used by execute and undo.
+                // DispFormNumberList_DeleteProcess, not the hide list used by execute or the
+                // display flags kept for undo.
                 if (ContAnaManager.FormDataManager.FormDataInfoList[tIndex].IsRectPointList == true)
                 {
                     ContAnaManager.FormDataManager.FormDataInfoList[tIndex].RectDisplayFlag = true;
